The blur-editor-widget event can only be handled synchronously. The other editor focus and blur events each come in two forms, one taking a plain callback and one taking a task-returning callback, but an F# function of type unit -> Task<unit> cannot be bound to OnDidBlurEditorWidgetModified today. Add an awaited, task-returning binding for that event, so async blur handlers finish before the event completes.

The blur-widget support here stops at BlurWidgetSyncHandler. It wraps an F# unit -> unit function and calls it with null as the unit value, which fits only a parameterless Action. Elsewhere in the program that handler is bound to "OnDidBlurEditorWidgetModified" through the non-generic EventCallback.Factory.Create, and the diff editor builder produces a synchronous binder from it. Nothing accepts FSharpFunc<Unit, Task<Unit>> for this event. An F# caller with asynchronous blur logic has to start the task and drop it. The EventCallback then reports the event as complete before the work is done, and the component re-renders too early.

The fix follows the pattern the nearby events already use. I add a handler class whose Invoke returns the F# Task<Unit> as a plain Task, so it can be bound to Func<Task>. Next to it goes an attribute class holding an AttrRenderFragment render and the F# function. Its Invoke runs render first, writes OnDidBlurEditorWidgetModified at the sequence number render returned, and returns that number plus one. I could make the sync handler accept both shapes, but the file keeps a separate handler type for each shape, and the delegate type passed to Create is what picks the awaiting overload. Func<Task> has to come from a method that returns Task, so a second class is the consistent choice. I name the new types after the Text and Widget pairs (BlurEditorWidgetAsyncHandler, DidBlurEditorWidgetAsyncAttribute) and leave the existing BlurWidgetSyncHandler name alone, because other code calls it.

The sequence contract stays the same. If render writes three attributes starting at 1 and returns 4, the blur-widget callback goes at 4 and the fragment returns 5. Today that caller has no async option at all. With the new attribute, a handler whose task finishes after an await delays completion of the blur event until then. A handler whose task faults causes the EventCallback to see the fault instead of losing it. Passing comp as the receiver keeps dispatch going through the component, so an IHandleEvent component re-renders once the awaited task ends. That is the same behaviour the async focus-widget binding already has.

Like the other attribute classes, each render builds a new handler, delegate and EventCallback, so the field Handler is read at render time. The sync handler's summary should point to its new counterpart, so a reader looking for the async form finds it. No existing class changes behaviour, and every current binder still gets exactly the callback it gets today.

A test should render the async attribute after a fragment that returns a known index and assert three things: the attribute name, the returned index being one higher, and that invoking the callback returns a task that stays incomplete until the F# task completes. A second case should check that a faulted F# task surfaces as a faulted callback task.

@@ -576,7 +576,7 @@
 
         /// <summary>
         /// Parameterless synchronous wrapper for a blur-widget F# callback. Its shape is the same
-        /// as BlurEditorTextHandler.
+        /// as BlurEditorTextHandler. BlurEditorWidgetAsyncHandler is the task-returning form.
         /// </summary>
         internal sealed class BlurWidgetSyncHandler
         {
@@ -593,5 +593,49 @@
                 Handler.Invoke(null);
             }
         }
+
+        /// <summary>
+        /// Asynchronous wrapper for the blur-editor-widget callback. The Task&lt;Unit&gt; is
+        /// returned as a Task, so the EventCallback awaits it.
+        /// </summary>
+        internal sealed class BlurEditorWidgetAsyncHandler
+        {
+            public FSharpFunc<Unit, Task<Unit>> Handler;
+
+            public BlurEditorWidgetAsyncHandler(FSharpFunc<Unit, Task<Unit>> handler)
+            {
+                Handler = handler;
+            }
+
+            internal Task Invoke()
+            {
+                return Handler.Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// Task-returning binding of OnDidBlurEditorWidgetModified, the same parameter the
+        /// synchronous blur-widget wrapper is bound to.
+        /// </summary>
+        internal sealed class DidBlurEditorWidgetAsyncAttribute
+        {
+            public AttrRenderFragment render;
+            public FSharpFunc<Unit, Task<Unit>> Handler;
+
+            public DidBlurEditorWidgetAsyncAttribute(AttrRenderFragment render, FSharpFunc<Unit, Task<Unit>> handler)
+            {
+                this.render = render;
+                Handler = handler;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                // Func<Task> selects the overload that awaits the handler's task, so the
+                // widget-blur event completes only when the F# task does.
+                builder.AddAttribute(next, "OnDidBlurEditorWidgetModified", EventCallback.Factory.Create(comp, new Func<Task>(new BlurEditorWidgetAsyncHandler(Handler).Invoke)));
+                return next + 1;
+            }
+        }
     }
 }
